The loading screen shows 100% with a full bar as soon as the last asset bundle arrives, yet it can then sit there while the game and config managers finish starting up. Only the console says anything is still pending, so players see a finished bar that goes nowhere. Part of the bar should be kept for that final wait and advance as each manager becomes ready, with 100% appearing only when the start scene is about to load. The logged progress should match the screen. The reserved part should default to a tenth, be adjustable in the inspector, and at zero give today's figures.

The figure on screen is worked out in onLoadAssetFinish as totalLoadCount over AssetBundleList.Length, times one hundred. It knows about bundles and nothing else. The same method then compares the two numbers, and when they are equal the loading moves on to the Prewarm coroutine. So the moment the text reads "100%" is by construction the moment the second phase starts, not the moment the screen is done.

Prewarm polls gm.IsInitFinished and then cm.IsLoaded, one frame at a time, and only afterwards calls SceneManager.LoadScene("StartScene"). While it polls it writes to the debug log but never touches progressText or progressSlider. If either manager is slow, the player looks at a full bar for as long as that takes. How long that is in practice I can't tell from this code, but the loops exist because the managers may not be ready by then.

The bar therefore needs to cover both phases. I give the managers a fixed share of it, a tenth by default, and let the bundles fill the rest. The alternative the code suggests is to count the two managers as two more items beside the bundles. That makes the final stretch depend on how many bundles the expanded list holds: with a long list the two steps nearly vanish, and past a couple of hundred entries the "{0:0}%" format would round the last-but-one step up to "100%" again. A fixed share doesn't move when the bundle list grows.

The share is a serialized field, managerShare, with a range from zero to a half, so it can be tuned if the managers turn out quicker or slower than a tenth suggests. At zero the manager part contributes nothing and the bundle part is multiplied by one, which is the present formula. I know the component is also created from code, with AddComponent<LoadingScene>() on a fresh object, so the default has to be sensible without anyone opening the inspector. That call keeps working as it is, because the field is private and has an initial value.

Take 28 bundles with 14 finished. The present lines give 50, so "50%" and a slider at 0.5. With the default share the bundle part is 0.5 times 0.9, so the text is "45%" and the slider 0.45. When all 28 are in, today's screen says "100%" before Prewarm has looked at either manager; the new one reaches "90%" at that point, then "95%" once one manager is ready and "100%" once both are.

Since two phases now write to the same widgets, the calculation moves into one method, RefreshProgress, which reads the counters and updates the text and slider. The existing "Progress:" log line goes with it, so the console prints the overall figure that is on screen, followed by the bundle count and list length as before. The side effect is that this line also appears when a manager becomes ready, which is useful when reading a log of a slow start.

The two sequential loops don't suit this. If the config is loaded while the game manager is still initializing, the second loop isn't reached and the bar can't credit it. I replace them with a single loop that looks at both managers every frame and counts those that are ready. The order in which they finish then doesn't matter: whichever comes first moves the bar by half the share.

Each readiness result is latched in a local bool. Today's code never goes back to IsInitFinished after the first loop has passed, and I don't want a property that briefly turns false again to pull the bar backwards or restart that wait. Latching also covers IsLoaded, which is now read from the first frame instead of only after the game manager is done. Both look like plain status properties, so reading one earlier is probably harmless, but that is worth a quick check in ConfigManager.

Timing shouldn't get worse. A coroutine runs up to its first yield as soon as it is started, so if both managers are ready when Prewarm begins, the loop counts two, refreshes to 100% and breaks without waiting a frame, and the scene load follows as it does now. If they aren't ready, the loop ends in the first frame where both have been seen ready. I don't add a pause to show the full bar; delaying the start for cosmetics would be a different request. The waiting messages also keep their order: "!gm.HasInit" until the game manager is done, then "!cm.HasLoadConfig".

RefreshProgress is called from the loop only when the ready count changes. Otherwise the progress line would be logged on every waiting frame on top of the waiting message. Dividing by AssetBundleList.Length is no riskier than before, since the method is first reached from a bundle completion and the list can't be empty by then. The comments that describe progress as a pure bundle ratio, at the top of the file and beside the dependency expansion, have to be corrected too, along with the worked example.

A test should pin the boundary between the phases: with every bundle complete and neither manager ready, the text is "90%" and the scene hasn't been requested. It should then make the config ready first and expect "95%", then the game manager and expect "100%" together with the scene load. A second case with managerShare at zero should give "50%" for 14 of 28.

@@ -3,7 +3,8 @@
  * manager and, when that completes, replaces the fixed bundle name list with its
  * dependency-expanded form. Every bundle is requested at once, and onLoadAssetFinish counts
  * completions, updating the percent text and the slider. When the count equals the list length, a
- * coroutine waits for GameManager and ConfigManager to be ready, then loads "StartScene".
+ * coroutine waits for GameManager and ConfigManager to be ready, filling the share of the bar
+ * reserved for them, then loads "StartScene".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         private string[] AssetBundleList;
         private TextMeshProUGUI progressText;
         private Slider progressSlider;
+
+        // Number of managers Prewarm waits for: GameManager and ConfigManager.
+        private const int ManagerCount = 2;
+        private int readyManagerCount;
+
+        // Part of the bar kept for the manager wait after the bundles; 0 leaves it all to bundles.
+        [SerializeField, Range(0f, 0.5f)]
+        private float managerShare = 0.1f;
 
         // Use this for initialization
         void Start()
@@ -41,8 +50,8 @@
 
         void LoadAssetBundle(AssetBundle ab)
         {
-            // The expanded list replaces the original, so progress is measured against the
-            // expanded length.
+            // The expanded list replaces the original, so the bundle part of the progress is
+            // measured against the expanded length.
             AssetBundleList = AssetBundles.AssetBundleManager.GetAllDependencies(AssetBundleList);
             DownLoadAssetBundle();
         }
@@ -65,17 +74,25 @@
         {
             
             totalLoadCount++;
-            // For example, 7 of 28 done gives 25, shown as "25%" with the slider at 0.25.
-            float progress = ((float)totalLoadCount / (float)AssetBundleList.Length * 100f);
-            Debug.Log("Progress:" + progress +","+ totalLoadCount + "," + AssetBundleList.Length);
-            progressText.text = string.Format("{0:0}%", progress);
-            progressSlider.value = progress / 100f;
+            RefreshProgress();
             // The equality test fires once only if each handle completes exactly once; if any
             // handle never reaches Done, onLoadFinish is not reached.
             if (totalLoadCount == AssetBundleList.Length)
             {
                 onLoadFinish();
             }
+        }
+
+        void RefreshProgress()
+        {
+            // With the default share, 14 of 28 bundles gives 45, shown as "45%" with the slider
+            // at 0.45. All bundles give 90, and each ready manager adds 5.
+            float bundlePart = (float)totalLoadCount / (float)AssetBundleList.Length * (1f - managerShare);
+            float managerPart = (float)readyManagerCount / (float)ManagerCount * managerShare;
+            float progress = (bundlePart + managerPart) * 100f;
+            Debug.Log("Progress:" + progress +","+ totalLoadCount + "," + AssetBundleList.Length);
+            progressText.text = string.Format("{0:0}%", progress);
+            progressSlider.value = progress / 100f;
         }
 
         void onLoadFinish()
@@ -87,16 +104,26 @@
         {
             GameManager gm = GameManager.Instance;
             ConfigManager cm = ConfigManager.Instance;
-            // These loops poll once per frame and log on every frame they wait. The manager checks
-            // come after bundle loading, not before.
-            while (!gm.IsInitFinished)
+            bool gmReady = false;
+            bool cmReady = false;
+            // This loop polls once per frame and logs on every frame it waits. The manager checks
+            // come after bundle loading, not before. A manager seen ready once stays counted, so
+            // the bar never moves back.
+            while (true)
             {
-                Debug.Log("!gm.HasInit");
-                yield return null;
-            }
-            while (!cm.IsLoaded)
-            {
-                Debug.Log("!cm.HasLoadConfig");
+                gmReady = gmReady || gm.IsInitFinished;
+                cmReady = cmReady || cm.IsLoaded;
+                int readyCount = (gmReady ? 1 : 0) + (cmReady ? 1 : 0);
+                if (readyCount != readyManagerCount)
+                {
+                    readyManagerCount = readyCount;
+                    RefreshProgress();
+                }
+                if (readyCount == ManagerCount)
+                {
+                    break;
+                }
+                Debug.Log(gmReady ? "!cm.HasLoadConfig" : "!gm.HasInit");
                 yield return null;
             }
 
